Looking up a value in a GetColumnsForRows result only works with unprefixed paths, because the path is evaluated without any namespace context. Data sources whose rows sit in a namespace cannot be queried at all. Callers should be able to supply namespace prefixes for both the lookup and the lookup-then-set helper.

GetFilteredValue formats filteredPath with filterValue and passes the result straight to srcRows.SelectSingleNode. No resolver is involved, and the doc comment admits it: the path can hold only unprefixed names. When the rows returned by a data connection carry a namespace, an unprefixed step such as row matches nothing, so the helper returns null. A prefixed step such as my:row cannot be evaluated at all, because XPath has no way to resolve the prefix. SetFilteredValue builds on GetFilteredValue, so it has the same limitation.

This file already has GetNamespaceManger, which builds an XmlNamespaceManager from a navigator's in-scope namespaces. The natural fix is to let callers pass such a manager through. I am adding an overload that takes an XmlNamespaceManager rather than changing the existing signatures, because the three-argument and five-argument forms may well be called from form code and must keep compiling and behaving as they do now. The old overloads forward with null. When the manager is null, the new code calls the plain SelectSingleNode(path) exactly as before, so nothing changes for current callers. I considered giving the manager to XPathExpression.Compile myself, but SelectSingleNode(string, IXmlNamespaceResolver) already does that. XmlNamespaceManager implements that interface, so no new import is needed.

GetNamespaceManger returns null when the root has no namespace nodes, and passing that result straight into the new overload then falls back to unprefixed evaluation, which is the right thing. SetFilteredValue gets the matching overload, and its behaviour is otherwise unchanged: a miss still leaves the target untouched. The doc comment is reworded so that it no longer claims no manager is ever used.

For example, take filteredPath "my:row[my:Id='{0}']/my:Name" with filterValue "7". Today SelectSingleNode throws an XPathException saying a namespace manager is needed. With a manager that maps my to the rows' namespace, it returns the Name text of the matching row. The path "row[Id='{0}']/Name" with "7" and no manager still evaluates row[Id='7']/Name exactly as now. A test should pin down both cases, plus the null-manager path behaving identically to the old overload.

@@ -276,8 +276,8 @@
 
     /// <summary>
     /// filteredPath is a format string with filterValue put in place of {0}, evaluated against the
-    /// result's Rows node. For example, "row[Id='{0}']/Name" with "7" becomes row[Id='7']/Name. No
-    /// namespace manager is used, so the path can hold only unprefixed names. Null means there is
+    /// result's Rows node. For example, "row[Id='{0}']/Name" with "7" becomes row[Id='7']/Name.
+    /// Without a namespace manager the path can hold only unprefixed names. Null means there is
     /// no Rows node or no match.
     /// </summary>
     public static string GetFilteredValue(
@@ -285,11 +285,26 @@
       string filteredPath,
       string filterValue)
     {
+      return GetFilteredValue(dataSource, filteredPath, filterValue, null);
+    }
+
+    /// <summary>
+    /// Same as above, but prefixes in filteredPath are resolved through namespaceManager, for
+    /// example one built by GetNamespaceManger. A null manager behaves like the overload without one.
+    /// </summary>
+    public static string GetFilteredValue(
+      GetColumnsForRowsBase dataSource,
+      string filteredPath,
+      string filterValue,
+      XmlNamespaceManager namespaceManager)
+    {
       XPathNavigator srcRows = dataSource.GetRowsNavigator();
       if (srcRows != null)
       {
-        XPathNavigator cell =
-          srcRows.SelectSingleNode(String.Format(filteredPath, filterValue));
+        string path = String.Format(filteredPath, filterValue);
+        XPathNavigator cell = namespaceManager == null
+          ? srcRows.SelectSingleNode(path)
+          : srcRows.SelectSingleNode(path, namespaceManager);
         if (cell != null)
           return cell.Value;
       }
@@ -372,9 +387,20 @@
       string filterValue,
       string targetPath)
     {
+      SetFilteredValue(iState, dataSource, filteredPath, filterValue, targetPath, null);
+    }
+
+    public static void SetFilteredValue(
+      IState iState,
+      GetColumnsForRowsBase dataSource,
+      string filteredPath,
+      string filterValue,
+      string targetPath,
+      XmlNamespaceManager namespaceManager)
+    {
       // The value is written to targetPath through iState only when GetFilteredValue found a cell,
       // so a miss leaves the target unchanged.
-      string retVal = Utilities.GetFilteredValue(dataSource, filteredPath, filterValue);
+      string retVal = Utilities.GetFilteredValue(dataSource, filteredPath, filterValue, namespaceManager);
       if (retVal != null)
       {
         iState.SetNodeValue(targetPath, retVal);
